Completion code that works with a parsed symbolic path has no direct way to ask for the path of the enclosing element or for the name at the end of the path. It only gets the part list and the whole path as text, so each consumer must take these apart itself. It must also know that a missing part list means the absolute '%' form. Please let the parsed result answer all three questions: enclosing path, last name, and absolute or not. Level and the text of the whole path must stay as they are today.

Completion on a dotted path needs two pieces of information: where to look and what to look for. For a path such as Motor.Speed, the place to look is Motor and the name to match is Speed. SymbolicInfo holds the parts that make up both answers, but today it only offers the parts themselves, their count through Level, and the complete path through ToString. Nothing on the class returns the path without its last part, or the last part as text.

There is a second gap next to it. The class treats a null Parts as the sign for the absolute '%' form, and the comment inside Level says so. ToString tests the same condition and returns an empty string, but without naming the reason. SymbolicParser.Parse creates this case by passing text.Substring(1), false and null to the constructor. A consumer that wants to separate absolute addresses from symbolic paths therefore has to test Parts for null and know what that means.

I start with that convention, because the other two answers depend on it. A read-only IsAbsolute property returns whether Parts is null, and its summary explains the meaning once. Level then uses IsAbsolute instead of its own null test and still returns 0 for the absolute form and Parts.Count otherwise. I also want the documentation of Parts to state that it is null for the absolute form, since the present text promises a PartList instance without any exception. I derive IsAbsolute from Parts rather than adding a constructor argument. The two constructor calls in the parser then stay valid, and the flag can never contradict the part list.

For the enclosing path I considered taking the result of ToString and cutting it at the last dot. That is short, but it turns structured data into text and then guesses the structure again. If a single part can contain a dot in its own text, which is probably possible for quoted names, the cut would land inside that part. The part list already knows the boundaries, so the answer should come from there.

I also considered returning a shortened PartList, or a whole SymbolicInfo for the parent. The parser builds a PartList from its own collection of parts, and I would have to check which argument types that constructor accepts. A parent SymbolicInfo would also need a validity flag of its own, and the validity of the full path does not decide the validity of a prefix. A string avoids both questions and matches what ToString already provides.

So the common operation becomes a private GetPath method that joins the first level names with dots. ToString asks it for all parts by passing Level, and ParentPath passes Level minus one. The join uses the string.Join overload with a start index and a count, so the separator and the way each part becomes text are the same for both results. The comment about a leading '#' and the original spacing moves into GetPath, because it now applies to the parent path as well.

LastPartName reads the last element of the same projection that GetPath uses, namely part.ToString() for every part. This gives a useful relation: with two or more parts, ParentPath, a dot and LastPartName together equal the result of ToString. A consumer can replace the last name with a chosen suggestion and get a path in the same notation.

Take an instance with two parts that print as Motor and Speed. Under the present lines Level is 2 and ToString returns "Motor.Speed", and there is no member for either half. Under the new lines Level and ToString give the same two values, while ParentPath returns "Motor", LastPartName returns "Speed" and IsAbsolute is false. With Motor as the only part, ParentPath is an empty string, which means that the name is at the top level, and LastPartName is "Motor".

Now take the input %I0.0, for which the parser passes "I0.0", false and null. Level is 0 and ToString returns an empty string today, and both stay that way. IsAbsolute is true, and ParentPath and LastPartName are both empty. GetPath receives 0 from ToString and -1 from ParentPath, and its check for a level of 0 or less returns before Parts is touched. I keep LastPartName empty here instead of returning the address, because an address that was never split has no last part. An empty part list also has Level 0, so it gives empty strings as well, but its IsAbsolute is false.

An input that ends with a dot deserves attention, because it is the usual moment to open a completion list. If the parser keeps an empty part after the dot, ParentPath is the path before the dot and LastPartName is empty, which is exactly what completion needs. If it drops that part, the last complete name is reported instead. This still has to be checked in the parser, and I do not want to compensate for it in this class.

A test should pin down instances with one, two and three parts, checking ParentPath, LastPartName and the relation between them and ToString. It should also cover a null part list and an empty one, where Level is 0 and all three texts are empty, but IsAbsolute differs. The existing results of Level and ToString belong in the same cases, since both now run through new members. All new members are additions with read access only, so callers of the present ones need no adjustment.

@@ -4,7 +4,8 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework.Parser
 {
 	/// <summary>
-	/// Provides an information class for parts.
+	/// Provides an information class for parts. It also tells which element encloses the last
+	/// part and how the last part is named, as needed for completing a path.
 	/// </summary>
 	internal class SymbolicInfo
 	{
@@ -34,9 +35,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance describes the absolute '%' form, which
+		/// the parser returns without splitting it into parts.
+		/// </summary>
+		public bool IsAbsolute
+		{
+			get { return this.Parts == null; }
+		}
+
+		/// <summary>
 		/// Gets the parts.
 		/// </summary>
-		/// <returns>A <see cref="PartList" /> instance.</returns>
+		/// <returns>A <see cref="PartList" /> instance, or <c>null</c> for the absolute
+		/// form.</returns>
 		/// <seealso cref="PartList" />
 		public PartList Parts
 		{
@@ -53,14 +64,35 @@
 		{
 			get
 			{
-				if (this.Parts == null)
+				// The absolute form is not split into parts, so Level is 0 there.
+				return this.IsAbsolute ? 0 : this.Parts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the element that encloses the last part.
+		/// </summary>
+		/// <returns>The path without its last part. It is empty for a single part and for the
+		/// absolute form.</returns>
+		public string ParentPath
+		{
+			get { return this.GetPath(this.Level - 1); }
+		}
+
+		/// <summary>
+		/// Gets the name of the last part.
+		/// </summary>
+		/// <returns>The name of the last part. It is empty if there are no parts.</returns>
+		public string LastPartName
+		{
+			get
+			{
+				if (this.Level == 0)
 				{
-					// A null Parts means the absolute '%' form, which the parser returns without
-					// splitting, so Level is 0 there.
-					return 0;
+					return string.Empty;
 				}
 
-				return this.Parts.Count;
+				return this.Parts.Select(part => part.ToString()).Last();
 			}
 		}
 
@@ -87,7 +119,18 @@
 		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
 		public override string ToString()
 		{
-			if (this.Parts == null)
+			return this.GetPath(this.Level);
+		}
+
+		/// <summary>
+		/// Builds the path that consists of the leading parts.
+		/// </summary>
+		/// <param name="level">The number of parts to include, at most <see cref="Level" />.</param>
+		/// <returns>The path, or an empty string if no part is included.</returns>
+		private string GetPath(int level)
+		{
+			// This also covers the absolute form, whose Level is 0.
+			if (level <= 0)
 			{
 				return string.Empty;
 			}
@@ -95,7 +138,7 @@
 			string[] names = this.Parts.Select(part => part.ToString()).ToArray();
 			// Rebuilds the path from the parsed parts, so a leading '#' and original spacing are
 			// not reproduced.
-			return string.Join(".", names);
+			return string.Join(".", names, 0, level);
 		}
 
 	}
